Every start of the IIS-hosted agent rewrites the JSON settings file after bringing the settings up to the latest version, and there is no way to stop it. That does not suit a site whose settings file is read-only or managed by a deployment process. Let an administrator turn the startup save off with an appSettings key named SaveSettingsOnStartup in web.config. When it is false, the agent must still run on the upgraded settings but leave the file alone. A missing or blank key keeps today's behaviour. Any value other than true or false should stop startup with a message naming the key.

The factory constructor reads the settings file into `model`, passes it through `ServiceApi.RefreshToLatestVersion`, and then calls `ServiceApiBase.WriteToSettingsFileJson` with the result. That last call has no condition around it. The write therefore happens each time the factory is constructed, whether or not the upgrade changed anything. The comment above it gives the intent, which is to keep the file in the latest format, and that is a sensible default for a site that owns its own file.

It is a poor fit where the file belongs to someone else. If a deployment process places the settings file, the agent rewrites it at the next start and the deployed copy may no longer match its source. If the application pool identity may only read the folder, the write probably fails. Nothing at the call site catches an exception, so a failure that reaches it would end the constructor before the core is created, even though the settings in memory are perfectly usable. I still have to check whether `WriteToSettingsFileJson` swallows such errors itself, but an explicit switch is useful either way.

The upgrade and the save are already separate steps, which makes the option cheap. `RefreshToLatestVersion` returns the model that the rest of the constructor works with, and the write only persists it. Putting a condition around the write alone leaves the upgraded `model` in use, so an old file on a read-only site is upgraded in memory at every start. Skipping the upgrade as well would be wrong, because the service settings would then be filled from a model in an outdated format.

I considered catching the exception from the write and carrying on. That would hide real permission mistakes on sites that do expect the file to be saved, and it would do nothing for a writable file that a deployment process manages. Writing only when the upgrade changed something is also tempting, but it needs a reliable comparison of the model before and after. `RefreshToLatestVersion` may well modify the object it is given, so comparing the two references proves nothing. A plain switch states the administrator's intent directly.

The switch belongs in web.config rather than in the JSON settings file. It decides how the host treats that JSON file, and storing it there would mean extending the shared `SettingsModel` and its saved format for something that only matters under IIS. `WebConfigurationManager.AppSettings` comes from `System.Web`, which this code already uses, so one more using directive is enough. I put the key and its parsing into a small `AgentHostOptions` class, so that the constructor only has to ask for `SaveSettingsOnStartup`.

With no such key in web.config, the indexer returns null, `ParseSwitch` returns its default of true, and the file is written just as it is now. With the value `False`, the present code pays no attention and still writes the file. The new code parses it to false, because `bool.TryParse` ignores case, and skips the write while `model` stays upgraded. A blank value counts as missing, so an empty entry left in a config template does not change the behaviour.

A value such as `no` needs a decision. Falling back to true would write to a file that the administrator evidently wanted protected, and falling back to false would quietly stop the save for someone who mistyped `true`. I prefer to throw an `InvalidOperationException` whose message reads "The appSettings value 'no' for 'SaveSettingsOnStartup' must be 'true' or 'false'." The options are read before the settings file is loaded, so a typing mistake is reported before this constructor has touched the file at all.

The option covers only the write that this constructor makes. If the service API also saves settings when someone changes them at run time, which it probably does, that path keeps working as before. For that reason the key says "on startup" and does not promise a read-only file in general. The header comment says that the factory saves the settings back, and that would no longer always hold, so it has to mention the exception.

Tests can call `ParseSwitch` directly, without a running site. They should pin down that null, an empty string and spaces return the given default, with both true and false as that default. They should also check that `true`, `False` and a value with surrounding spaces parse as expected, and that `no` throws with both the key and the value in the message. A manual check under IIS with the key set to `false` and an older settings file should confirm that the agent starts and that the file's contents stay the same.

@@ -1,12 +1,13 @@
 /*
  * On application start, registers a service route at the site root whose factory builds the
  * RabbitMQ agent core and hands its ready-made web service host to WCF. The factory loads the JSON
- * settings, upgrades them, saves them back and copies them into service settings before the core
- * is created.
+ * settings, upgrades them, saves them back unless web.config turns that off, and copies them into
+ * service settings before the core is created.
  */
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Routing;
 
 using System.ServiceModel.Activation;
@@ -44,6 +45,50 @@
     }
 
 
+    /// <summary>
+    /// Startup options of the IIS host, read from the appSettings section of web.config.
+    /// </summary>
+    public class AgentHostOptions
+    {
+        /// <summary>
+        /// The appSettings key that decides whether startup writes the settings file.
+        /// </summary>
+        public const string SaveSettingsOnStartupKey = "SaveSettingsOnStartup";
+
+        /// <summary>
+        /// True when the upgraded settings are written back to the settings file at startup.
+        /// </summary>
+        public bool SaveSettingsOnStartup { get; private set; }
+
+        public static AgentHostOptions FromWebConfig()
+        {
+            var value = WebConfigurationManager.AppSettings[SaveSettingsOnStartupKey];
+
+            return new AgentHostOptions { SaveSettingsOnStartup = ParseSwitch(SaveSettingsOnStartupKey, value, true) };
+        }
+
+        /// <summary>
+        /// Returns the default for a missing or blank value and throws for anything but true or false.
+        /// </summary>
+        public static bool ParseSwitch(string key, string value, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                // Guessing here could overwrite a file that was meant to be left alone.
+                throw new InvalidOperationException(string.Format("The appSettings value '{0}' for '{1}' must be 'true' or 'false'.", value, key));
+            }
+
+            return result;
+        }
+    }
+
+
     public class AgentWebServiceHostFactory : ServiceHostFactory
     {
         private readonly WebServiceHost _originalHost;
@@ -60,13 +105,20 @@
 
             this._settings = new Gallerel.Libraries.Service.Models.ServiceSettings { ServiceName = "RabbitMQ", DefaultCacheTime = 30 };
 
+            // Read first, so that an invalid option is reported before the settings file is touched.
+            var options = AgentHostOptions.FromWebConfig();
+
             //Get settings from file
             var model = ServiceApiBase.ReadFromSettingsFileJson<Gallerel.MonitoringAgent.RabbitMQ.Models.Settings.SettingsModel>();
 
             model = ServiceApi.RefreshToLatestVersion(model);
 
-            // Saving after the upgrade keeps the settings file in the latest format.
-            ServiceApiBase.WriteToSettingsFileJson<Gallerel.MonitoringAgent.RabbitMQ.Models.Settings.SettingsModel>(model);
+            // Saving after the upgrade keeps the settings file in the latest format. Without the
+            // save, the upgraded model is still used, but only in memory.
+            if (options.SaveSettingsOnStartup)
+            {
+                ServiceApiBase.WriteToSettingsFileJson<Gallerel.MonitoringAgent.RabbitMQ.Models.Settings.SettingsModel>(model);
+            }
 
 
             // This must run before the core is built, since the core takes these settings by ref.
